An import context always numbers its sections from 1. When a document is imported in several pieces, each with its own context, the pieces therefore hand out the same part labels, and a label no longer identifies one section across the whole import. A caller should be able to choose the label a context starts with, so that numbering can continue from an earlier piece. A start below 1 should be rejected. It should also be possible to ask a context for the section behind a given label, whatever the start. Existing callers must keep numbering from 1.

ImportContext owns the running part label. Its constructor sets PartLabel to 1, and the comment beside that assignment says that only AddSection raises it. PartLabel has a private setter, so a caller can read the current label but cannot decide where the sequence begins. For a document imported through one context that is enough, and MarkdownImporter builds its context in just that way, from skeleton parameters and a preview creator.

The limit appears as soon as one import is spread over two contexts. Suppose the first context collects three sections: they carry labels 1, 2 and 3, and its PartLabel ends at 4. A second context starts again at 1, so its two sections carry 1 and 2. If both pieces belong to one result, label 2 now means two different sections. The same label can also be inserted into the preview, so a preview shared by both contexts would become ambiguous as well. The cause is simply the literal 1 in the constructor.

I add an optional last constructor parameter, firstPartLabel, with a default of 1. PartLabel starts from it, and nothing in the way labels advance has to change. With the example above, the caller passes the first context's PartLabel, which is 4, to the second context, whose two sections then get 4 and 5 and whose PartLabel ends at 6. PartLabel already holds the next free label, so the caller needs no arithmetic to continue a sequence.

Making the setter of PartLabel public would be a smaller change, but I reject it. The label could then be moved between two AddSection calls, which would allow gaps and duplicates inside a single context. Handlers also read PartLabel to write the label into the skeleton before they call AddSection, so a label that shifts at the wrong moment would make the skeleton and the section disagree. Fixing the start at construction keeps the sequence consecutive for the whole life of the context.

A configurable start has one consequence that I want to settle here. Today the section with label n sits at position n - 1 in Sections, because numbering starts at 1 and each AddSection call appends one section. Once the start can vary, anyone relying on that subtraction would pick the wrong section. I therefore keep the start in a FirstPartLabel property and add GetSectionByPartLabel, which subtracts FirstPartLabel instead of 1. A comment where AddSection appends the section records the rule that this lookup depends on.

The lookup returns null for a label that the context has not given to a section. In the second context, label 5 gives position 1, the second section, while label 3 lies below the start and label 6 equals PartLabel and is still unassigned, so both give null. I prefer null to an exception here, because a caller with several contexts will probably ask each one in turn, and a label owned by another context is then an ordinary answer. The arithmetic does assume that Sections is only appended to by AddSection. The list is publicly reachable, so it still has to be checked that no handler reorders it.

A start of 0 or a negative number is different, because it can only be a mistake in the calling code. Part labels are never below 1 today, and other code probably relies on that. The constructor throws ArgumentOutOfRangeException for such a value before it sets anything up, and this needs the System namespace to be imported. Calls that leave the new argument out still compile and still start at 1, and AddSection keeps its signature.

Tests should pin down the default first: a context built without the new argument has PartLabel 1, and its first section is found under label 1. A second test starts at 4, adds two sections, and expects PartLabel 6, the right sections for labels 4 and 5, and null for 3 and 6. The last cases are the boundary of the guard, where 1 is accepted and 0 throws, and an empty context, where looking up its own first label gives null.

@@ -2,8 +2,10 @@
  * Collects the translatable sections made during import and gives each one a running part label.
  * Each AddSection call wraps the text in a TranslatableSection, stores the current label in its
  * first meta entry, and can insert the same label into the preview. It then advances the label, so
- * labels follow call order.
+ * labels follow call order. The first label is 1 unless the creator of the context chooses another
+ * one, so a single label sequence can run on through several contexts.
  */
+using System;
 using System.Collections.Generic;
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverters.Markdown.Preview;
@@ -12,18 +14,32 @@
 {
     internal class ImportContext
     {
-        public ImportContext(SkeletonParameters skeletonParameters, PreviewCreator previewCreator = null)
+        public ImportContext(SkeletonParameters skeletonParameters, PreviewCreator previewCreator = null, int firstPartLabel = 1)
         {
+            if (firstPartLabel < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPartLabel),
+                    firstPartLabel,
+                    "The first part label must be 1 or greater.");
+            }
+
             this.Sections = new List<TranslatableSection>();
-            // Labels start at 1 and only AddSection raises them, so the first section gets 1, the
-            // second 2, and so on.
-            this.PartLabel = 1;
+            // Labels start at firstPartLabel and only AddSection raises them, so by default the
+            // first section gets 1, the second 2, and so on. To continue the numbering of an
+            // earlier context, pass that context's PartLabel, which is its next free label.
+            this.FirstPartLabel = firstPartLabel;
+            this.PartLabel = firstPartLabel;
             this.SkeletonParameters = skeletonParameters;
             this.PreviewCreator = previewCreator;
         }
 
         public List<TranslatableSection> Sections { get; private set; }
 
+        // The label of the first section in this context. It stays fixed while PartLabel advances.
+        public int FirstPartLabel { get; }
+
+        // The label that the next added section will get.
         public int PartLabel { get; private set; }
 
         public SkeletonParameters SkeletonParameters { get; private set; }
@@ -47,6 +63,8 @@
                 SectionSegmentationMode.Default,
                 SectionSplitJoinMode.Default);
             translatableSection.MetaList[0].PartLabels.Add(this.PartLabel);
+            // Every label belongs to exactly one appended section, so the position of a section is
+            // its label minus FirstPartLabel. GetSectionByPartLabel relies on this.
             this.Sections.Add(translatableSection);
             
             if (writePreviewLabel)
@@ -70,5 +88,18 @@
                 }
             }
         }
+
+        // Returns the section that carries partLabel, or null when this context has not given that
+        // label to a section.
+        public TranslatableSection GetSectionByPartLabel(int partLabel)
+        {
+            // PartLabel itself is still unassigned, so it is already out of range.
+            if (partLabel < this.FirstPartLabel || partLabel >= this.PartLabel)
+            {
+                return null;
+            }
+
+            return this.Sections[partLabel - this.FirstPartLabel];
+        }
     }
 }
